A wrapped string that is longer than its native buffer allows can only be rejected: assigning it throws, and the caller has to know the limit, cut the text and assign again. For free text such as an owner or artist name, a shortened value is often good enough. Let whoever creates the string object choose, at construction, that overlong text is shortened to fit instead. The shortened text must stay valid UTF-16, and callers must be able to tell that shortening happened. Objects created as they are today keep throwing exactly as now.

The Value setter has two outcomes today. If value.Length is at most _valueMaxLen the string is stored, and otherwise it logs an error and throws ArgumentOutOfRangeException. That is a sound default, because the text is going into a fixed native buffer and silently losing characters would be a surprise. It is also the only policy on offer, and the class is a generic holder for any single string, so one policy has to serve every field.

The awkwardness falls on callers. ValueMaxLen tells them the limit, so they can cut the text themselves, but each one then has to repeat the comparison and the Substring call. It is easy to get that subtly wrong, because the limit counts UTF-16 units and a blind cut can land in the middle of a surrogate pair. The class already knows the limit and already makes the comparison, so the shortening belongs here.

I want the choice made at construction, next to the buffer size. The size and the overflow policy both describe the native field being wrapped, and neither should vary between two assignments to the same object. A settable property would also work, but then the meaning of an assignment would depend on what some other code did earlier. So I add a second constructor taking a bool, and a read-only TruncateOverflow property that reports the choice.

The existing one-argument constructor stays with its signature and delegates with false. Anything that builds the object from a size alone keeps compiling and keeps the exception. I prefer a true overload to an optional parameter, because an optional parameter would replace the one-argument signature in the assembly and break callers that are already built against it.

Shortening must not be invisible. An IsTruncated property says whether the current value was cut on assignment. A caller could compare the string it passed with the one it reads back, but that only works where the original is still at hand. The flag travels with the object, so code that later displays or sends the value can react. I do not write an error to the log in this case, since the caller asked for the behaviour and nothing has failed.

Take a buffer of 16 bytes, where half the bytes minus one gives a limit of 7. Assigning "PORTRAIT01", which is 10 characters, throws today and leaves the stored value alone. With the one-argument constructor that remains the result. With the new constructor and true, Value becomes "PORTRAI" and IsTruncated is true. Assigning "PORTRAI" itself passes the first comparison under either policy, is stored whole and leaves IsTruncated false.

The surrogate case needs its own look. With the same limit of 7, take "camera" followed by U+1F4F7, which is six units plus a pair, so 8 in all. A plain cut at 7 would keep the high half of the pair and drop the low half, leaving an unpaired surrogate to be copied to the native side. The helper looks at the last unit it would keep and the first it would drop. If they form a pair, it keeps one unit fewer, so Value becomes "camera".

I stop at surrogate pairs and do not try to preserve whole text elements. Cutting between a base letter and a combining accent loses the accent but still leaves well-formed UTF-16, whereas half a pair is not well formed. Going further would bring in StringInfo and would make the resulting length harder to predict. With this rule the result is always either the limit or one less than it.

Very small buffers need care. The comment on _valueMaxLen says it can be negative, and for a size of 0 or 1 the formula gives -1. No string fits there, not even an empty one, so there is nothing to shorten to, and Substring with a negative length would throw a less helpful error. The new branch therefore also requires the limit to be at least 0, and such objects still end in the existing ArgumentOutOfRangeException whichever constructor made them. A size of 2 gives a limit of 0, and there any non-empty text becomes an empty string.

A null value keeps failing at .Length, because the first comparison still runs before anything else. I leave that as it is: null is not an overlong string, and quietly accepting it would be a separate decision. The index reads in the helper are safe because it is only reached when the text is longer than the limit, so the unit at the limit position exists, and the length > 0 check protects the unit before it.

The flag has to follow the value through every path that writes it. The constructor starts it at false beside the empty string. The setter clears it when a fitting value is stored and sets it when one is cut. When the setter throws, neither the value nor the flag changes, so they still describe the same string, and I extend the comment before the throw to say so.

FromUnmanaged is the other writer. It assigns _value directly from Marshal.PtrToStringUni, bypassing the setter. Without a reset, an object whose earlier value had been cut would keep reporting IsTruncated after reading in something unrelated. So the flag is cleared right after the assignment. I do not apply the overflow policy there, since the option is about what callers assign, and the value that is read stays what it is today.

Some comments stop being true and have to move with the behaviour. The file header says only that the setter enforces the limit, the exception text on Value says it is thrown whenever the maximum is exceeded, and the setter's example says that 32 characters throw at a size of 64. Each now needs the qualification that this holds without the shortening option, and the exception text should also mention the buffer that is too small to hold anything.

Tests should pin the default first: one argument, one character over the limit, the exception, and the old value still in place. With the option on they should cover a text exactly at the limit, one over it, the surrogate pair straddling the cut, a pair ending exactly at the limit that must survive, and sizes 0 and 2. For the flag, I would cut a value, assign a short one and expect false, then cut again and read from native memory and expect false. A round trip through ToUnmanaged with a cut value probably deserves a check too, since that is where the text finally has to fit.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single UTF-16 string whose native buffer size in bytes is passed to the constructor. The
  * character limit is derived from that size as half the bytes minus one. The Value setter enforces
- * the limit. ToUnmanaged copies the string into caller memory with CpyStringToHGlobalUni, bounded
+ * the limit: a longer string throws, or is shortened to fit when the constructor was asked for that.
+ * ToUnmanaged copies the string into caller memory with CpyStringToHGlobalUni, bounded
  * by the buffer's character count. FromUnmanaged reads it back with Marshal.PtrToStringUni. Both
  * conversions run the base-class conversion first and log failures before rethrowing them.
  */
@@ -35,6 +36,15 @@
         /// shown at the constructor.
         /// </summary>
         private Int32 _valueMaxLen;
+        /// <summary>
+        /// Overflow policy chosen at construction. True shortens an overlong Value, false makes the
+        /// setter throw.
+        /// </summary>
+        private bool _truncateOverflow;
+        /// <summary>
+        /// True while _value holds a string that the setter had to shorten.
+        /// </summary>
+        private bool _isTruncated;
 
         #endregion
 
@@ -44,7 +54,14 @@
         /// <para>単純文字列</para>
         /// <para>設定の最大文字数は ValueMaxLen プロパティで取得かつ、設定してください</para>
         /// </summary>
-        /// <exception cref="ArgumentOutOfRangeException">値が文字数の最大値を超えたとき</exception>
+        /// <remarks>
+        /// <para>TruncateOverflow が true の場合、最大文字数を超えた値は切り詰めて設定されます</para>
+        /// <para>切り詰めの有無は IsTruncated プロパティで取得してください</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 値が文字数の最大値を超え、かつ TruncateOverflow が false のとき。
+        /// または、境界値が小さすぎて空文字列も格納できないとき
+        /// </exception>
         public string Value
         {
             get
@@ -54,11 +71,19 @@
             set
             {
                 // Compares the UTF-16 character count against the limit. Example: with i_size 64
-                // the limit is 31, so 31 characters pass and 32 throw. A null value fails at
-                // .Length.
+                // the limit is 31, so 31 characters pass and 32 throw, or are cut to 31 at most
+                // when truncation was requested. A null value fails at .Length.
                 if (value.Length <= this._valueMaxLen)
                 {
                     this._value = value;
+                    this._isTruncated = false;
+                }
+                else if (this._truncateOverflow && this._valueMaxLen >= 0)
+                {
+                    // A negative limit has no room even for an empty string, so that case is left
+                    // to the exception below.
+                    this._value = TruncateToMaxLen(value);
+                    this._isTruncated = true;
                 }
                 else
                 {
@@ -66,7 +91,7 @@
                     Object[] logParams = { "Value", this._valueMaxLen };
                     CDtDefines.LOGGER.LogError("{0}は{1}文字以下である必要があります", logParams);
 
-                    // The stored value is unchanged when this throws.
+                    // The stored value and the truncation state are unchanged when this throws.
                     throw new ArgumentOutOfRangeException("value");
                 }
             }
@@ -80,6 +105,30 @@
             get
             {
                 return (UInt32)this._valueMaxLen;
+            }
+        }
+
+        /// <summary>
+        /// <para>最大文字数を超えた値を切り詰めて設定するかどうかを返します</para>
+        /// <para>コンストラクタで指定し、以後は変更できません</para>
+        /// </summary>
+        public bool TruncateOverflow
+        {
+            get
+            {
+                return this._truncateOverflow;
+            }
+        }
+
+        /// <summary>
+        /// <para>現在の Value が設定時に切り詰められたものかどうかを返します</para>
+        /// <para>FromUnmanaged() で読み込んだ値に対しては false を返します</para>
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return this._isTruncated;
             }
         }
 
@@ -92,6 +141,21 @@
         /// </summary>
         /// <param name="i_size">個別情報の境界値</param>
         public CIwCCD_String(UInt32 i_size)
+            : this(i_size, false)
+        {
+            // An overlong Value throws with this constructor.
+        }
+
+        /// <summary>
+        /// <para>Constructor</para>
+        /// <para>最大文字数を超えた値の扱いを指定します</para>
+        /// </summary>
+        /// <param name="i_size">個別情報の境界値</param>
+        /// <param name="i_truncateOverflow">
+        /// <para>true : 最大文字数に収まるように切り詰めて設定する</para>
+        /// <para>false : ArgumentOutOfRangeException をスローする</para>
+        /// </param>
+        public CIwCCD_String(UInt32 i_size, bool i_truncateOverflow)
         {
             Exception exLast = null;
 
@@ -99,6 +163,8 @@
             {
                 // 公開プロパティの初期化
                 this._value = String.Empty;
+                this._truncateOverflow = i_truncateOverflow;
+                this._isTruncated = false;
 
                 this.UnmanagedDataSize = i_size;
                 // Two bytes per UTF-16 character, minus one for the terminator. Example: 64 bytes
@@ -220,6 +286,10 @@
                 // 非マネージド構造体から取り出した値 -> 公開プロパティに仕込む
                 // このクラスはユニコードに対応しているので Marshal.PtrToStringUni を使う
                 _value = Marshal.PtrToStringUni(ptr);
+
+                // The value no longer comes from the setter, so an earlier truncation does not
+                // describe it.
+                _isTruncated = false;
             }
             catch (Exception ex)
             {
@@ -253,5 +323,33 @@
         }
 
         #endregion
+
+        #region PRIVATE METHOD
+
+        /// <summary>
+        /// <para>最大文字数に収まるように文字列を切り詰めます</para>
+        /// <para>サロゲートペアの途中では切り詰めません</para>
+        /// </summary>
+        /// <param name="i_value">最大文字数を超えている文字列</param>
+        /// <returns>切り詰めた文字列</returns>
+        private string TruncateToMaxLen(string i_value)
+        {
+            // The caller has checked that the limit is not negative and that i_value is longer than
+            // it, so i_value[length] exists.
+            int length = this._valueMaxLen;
+
+            // When the cut falls between the two halves of a surrogate pair, the whole pair is
+            // dropped. Example: with a limit of 7, six letters plus one pair become six letters.
+            if (length > 0
+                && Char.IsHighSurrogate(i_value[length - 1])
+                && Char.IsLowSurrogate(i_value[length]))
+            {
+                length--;
+            }
+
+            return i_value.Substring(0, length);
+        }
+
+        #endregion
     }
 }
